The skirtings schedule says how many metres of each type are fitted, but skirting is bought in whole bars with some lost to cutting, so the quantity to order still has to be worked out by hand. Let whoever creates the schedule give the bar length in metres and, optionally, a waste fraction. The computed grid should then also show, per type and in the total row, the length to order and the number of whole bars. Impossible values should be rejected. Without a bar length the grid must stay exactly as it is, as must the shipped template.

Today the grid ends at what is measured. Each body row carries type, profile, height, material, a count, a number of pieces and a length in metres, and the last row adds the last three up. That answers what is on the walls, but not what to buy. Someone reading "10.00" under "Length (m)" still has to add cutting waste, divide by the bar length and round up, once per type.

Nothing in the class can express this. It has only its kind and its label, and the headings are a fixed array in the return statement. The missing information is two numbers that depend on the supplier and the job: how long a bar is, and what share is lost. Neither can be derived from the model, so they have to come from whoever creates the schedule.

I make them two init properties, StockLength and Waste. The program creates this source with an empty argument list, so a parameterless constructor must survive, and with init properties it simply stays implicit. StockLength is nullable and null means the feature is off. Guessing a default bar length would put invented order quantities in front of everyone who opens the schedule. Waste defaults to zero and has no effect on its own, because without a bar length there are no extra columns to apply it to.

The arithmetic belongs on Row, since it needs only the row's own length. I add it as two methods in the record body and leave the positional parameters alone. Adding a parameter would break any code that constructs or deconstructs a Row, and the bar count is not a property of the measured row anyway, because it changes with the settings. OrderLength scales the length by one plus the waste, and Bars divides that by the bar length and rounds up.

Take a type with 10 m and another with 3 m, bars of 2.4 m and a waste of 0.1. At present the length cells read "10.00" and "3.00", with "13.00" in the total row, and that is where each row stops. With the settings given, the first row continues with "11.00" and "5", because 11 over 2.4 is about 4.58. The second continues with "3.30" and "2", from 1.375.

The total row is where this is easy to get wrong. Dividing the total order length of 14.30 by 2.4 gives about 5.96, hence 6 bars, yet the two types need 5 and 2. An offcut of one type cannot finish a run of another, so the total has to be the sum of the per-type bar counts, which is 7. I let one helper build the extra cells from a set of rows: a body row passes itself, the total row passes them all, and both follow the same rule. The total order length can be summed plainly, since nothing is rounded before formatting.

Rounding up is also sensitive to floating-point residue. Lengths of 0.1 and 0.2 add up to 0.30000000000000004, and dividing by a bar of 0.1 gives slightly more than 3, so a bare ceiling would order a fourth bar. I subtract a millionth of a bar before the ceiling. That is far below anything that can be cut or measured, and it makes an exact fit come out exact. A type with length zero gives zero bars, because the ceiling of a tiny negative number is zero.

Bad settings should fail where they are set, not as nonsense in a table. A bar length of zero would divide by zero, a negative one would give negative orders, and NaN would spread into the cells. The StockLength accessor therefore accepts null or a finite number above zero and throws ArgumentOutOfRangeException otherwise. Waste accepts any finite number from zero up. I set no upper limit, because a waste above one is odd but still computes correctly.

The bar count is an estimate from total length, and the comment on it should say so. It does not lay individual pieces out on bars, so many pieces just over half a bar long would need more bars than it reports, and the waste fraction is the lever for that. A real cutting plan would need the length of every piece, which a Row does not hold, and it would be a much larger feature than a schedule column.

The shipped template stays untouched. It is constant JSON registered from a static method, while the new settings belong to one instance, so it has no value to read them from. Its comment claims to follow the same scheme as the grid, which is no longer the whole truth once the grid can have more columns, so I say there that the order columns are left out. The comment at the top describing what the grid does also needs a sentence.

Tests should first pin the default: with no bar length there are seven headings, seven cells in every row and the same texts as now, also when only Waste is set. With 2.4 and 0.1 and the two types above, they should check nine headings, the cells named here and a bar total of 7 rather than 6. An exact fit from 0.1 and 0.2, an empty model that still yields an empty body under nine headings, and rejection of zero, negative and NaN settings complete the set.

@@ -2,7 +2,8 @@
  * Builds the skirtings schedule two ways: as derived fields plus a shipped JSON template
  * registered with the module registry, and as a grid computed directly in code. Rows groups each
  * ZensarenSkirting element by its spec name, counting elements and summing pieces and lengths from
- * its geometry. Grid formats those rows and appends a total row.
+ * its geometry. Grid formats those rows and appends a total row; when a stock length is set it also
+ * shows the length and the whole bars to order.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -19,10 +20,52 @@
     /// Height is multiplied by 1000 for the millimetre columns, so a spec height of 0.08 shows as
     /// "80".
     /// </summary>
-    public sealed record Row(string Type, string Profile, double Height, string Material, int Count, int Pieces, double Length);
+    public sealed record Row(string Type, string Profile, double Height, string Material, int Count, int Pieces, double Length)
+    {
+        /// <summary>Length to order in metres: 10 m with a waste of 0.1 gives 11 m.</summary>
+        public double OrderLength(double waste) => Length * (1.0 + waste);
+
+        /// <summary>
+        /// Whole bars that cover the order length, so 11 m in bars of 2.4 m gives 5. This is an
+        /// estimate from the total length; it does not lay the single pieces out on bars.
+        /// </summary>
+        public int Bars(double stockLength, double waste) =>
+            (int)System.Math.Ceiling(OrderLength(waste) / stockLength - BarTolerance);
+    }
+
+    // Share of a bar that is ignored when rounding up, so that floating-point residue in a summed
+    // length does not order one bar too many.
+    private const double BarTolerance = 1e-6;
+
+    private readonly double? stockLength;
+    private readonly double waste;
 
     public string Kind => "skirtings";
     public string Label => "Skirtings";
+
+    /// <summary>
+    /// Length in metres of the bars the skirting is bought in. Null, the default, leaves the order
+    /// columns out of the grid.
+    /// </summary>
+    public double? StockLength
+    {
+        get => stockLength;
+        init => stockLength = value is null or (> 0.0 and < double.PositiveInfinity)
+            ? value
+            : throw new System.ArgumentOutOfRangeException(nameof(StockLength), value, "The stock length must be a finite number above zero.");
+    }
+
+    /// <summary>
+    /// Cutting waste as a fraction of the measured length, 0.1 for ten percent. It only matters
+    /// together with StockLength.
+    /// </summary>
+    public double Waste
+    {
+        get => waste;
+        init => waste = value is >= 0.0 and < double.PositiveInfinity
+            ? value
+            : throw new System.ArgumentOutOfRangeException(nameof(Waste), value, "The waste must be a finite number, zero or above.");
+    }
 
     /// <summary>
     /// Template fields and the shipped schedule.
@@ -43,7 +86,8 @@
             "skirtingMaterial", "Skirting: material", (m, e) => Skirtings.SpecOf(m, e).Material));
 
         // The template follows the same scheme as Grid: grouped and sorted by type, with Pieces
-        // and Length summed and totals always shown.
+        // and Length summed and totals always shown. The order columns of Grid are left out, since
+        // they depend on the settings of one schedule instance.
         const string template = """
         {
           "filter": { "classes": ["ZensarenSkirting"] },
@@ -81,17 +125,19 @@
     public ScheduleGrid Grid(IQueryContext q)
     {
         var rows = Rows(q);
-        var body = rows.Select(r => (IReadOnlyList<string>)new[]
+        var body = rows.Select(r => (IReadOnlyList<string>)WithOrder(new[]
         {
             r.Type, r.Profile, Format(r.Height * 1000.0, "0"), r.Material,
             r.Count.ToString(CultureInfo.InvariantCulture), r.Pieces.ToString(CultureInfo.InvariantCulture),
             Format(r.Length, "0.00")
-        }).ToList();
+        }, new[] { r })).ToList();
         // The total row is added only when there are rows, so an empty model yields an empty body;
         // counts of 3 and 2 give a total of 5.
-        if (rows.Count > 0) body.Add(new[] { "Total", "", "", "", rows.Sum(r => r.Count).ToString(CultureInfo.InvariantCulture),
-            rows.Sum(r => r.Pieces).ToString(CultureInfo.InvariantCulture), Format(rows.Sum(r => r.Length), "0.00") });
-        return new ScheduleGrid(Label, new[] { "Type", "Profile", "Height (mm)", "Material", "Skirtings", "Pieces", "Length (m)" }, body, null);
+        if (rows.Count > 0) body.Add(WithOrder(new[] { "Total", "", "", "", rows.Sum(r => r.Count).ToString(CultureInfo.InvariantCulture),
+            rows.Sum(r => r.Pieces).ToString(CultureInfo.InvariantCulture), Format(rows.Sum(r => r.Length), "0.00") }, rows));
+        var headings = new[] { "Type", "Profile", "Height (mm)", "Material", "Skirtings", "Pieces", "Length (m)" };
+        if (StockLength is not null) headings = headings.Concat(new[] { "Order length (m)", "Bars" }).ToArray();
+        return new ScheduleGrid(Label, headings, body, null);
     }
 
     /// <summary>
@@ -99,4 +145,19 @@
     /// "12.30".
     /// </summary>
     internal static string Format(double v, string f = "0.00") => v.ToString(f, CultureInfo.InvariantCulture);
+
+    /// <summary>
+    /// Appends the order length and the bars for the given rows, or returns the cells as they are
+    /// when no stock length is set. Bars are rounded up per row and then summed, because types
+    /// cannot share a bar.
+    /// </summary>
+    private string[] WithOrder(string[] cells, IReadOnlyList<Row> rows)
+    {
+        if (StockLength is not { } stock) return cells;
+        return cells.Concat(new[]
+        {
+            Format(rows.Sum(r => r.OrderLength(Waste))),
+            rows.Sum(r => r.Bars(stock, Waste)).ToString(CultureInfo.InvariantCulture)
+        }).ToArray();
+    }
 }
